WHERE clauses cannot use BETWEEN today. A filter such as "price BETWEEN 10 AND 20" or "qty NOT BETWEEN 1 AND 5" is rejected as a syntax error, so callers have to spell out two comparisons by hand. The parser should accept BETWEEN and NOT BETWEEN with the usual meaning of inclusive bounds. The resulting tree should still hold only AND, OR and plain comparisons.

Predicate is where a value becomes a condition. It recognises the comparison symbols, IS [NOT] NULL, [NOT] LIKE and [NOT] IN. Anything else returns the left value unchanged. For "WHERE price BETWEEN 10 AND 20" it returns the bare column price, and NotCondition then fails with "condition expected" at the price token. For "price NOT BETWEEN 10 AND 20" the NOT is accepted but neither LIKE nor IN follows, so it fails with "LIKE or IN expected after NOT" near 'BETWEEN'. BETWEEN is common in filters, so this is a real gap.

One option is a new SqlCriteria operator "BETWEEN" with a two-item SqlExpressionList on the right, as IN does. That would make every consumer of the tree learn a new operator, including its evaluation, its negation and the SQL builder. The file already commits to a simpler shape. Negate pushes NOT down with De Morgan so that only AND, OR and comparisons remain. I follow that and desugar at parse time. "a BETWEEN x AND y" becomes And(a >= x, a <= y), and "a NOT BETWEEN x AND y" becomes Or(a < x, a > y). The result is a SqlCondition of SqlCriteria nodes, so a leading NOT over it goes through Negate exactly as today, with no new node types downstream. The left value object is shared by both comparisons. That is probably harmless, since the tree is read after parsing and not rewritten in place, but it is worth checking in whatever walks the tree.

The AND inside BETWEEN must not be taken as a logical operator. Both bounds are read with Expression, which reads a single value and never consumes AND. The bounds are separated by EnsureNextToken("AND"), so "a BETWEEN 1 OR 5" fails there with "'AND' expected". Precedence then works out in every caller. In "a=1 AND b BETWEEN 2 AND 3", AndCondition reads a=1, accepts AND, and NotCondition reaches Predicate, which consumes "2 AND 3". The result is And(a=1, And(b>=2, b<=3)). Inside a parenthesised group, "(a BETWEEN 1 AND 5 OR b=2)" returns the And node from Predicate, and Item's loop continues with OR to give Or(And(a>=1, a<=5), b=2). ExpressionParser.Parse goes through Item and so gains this as well.

Two texts must follow. The doc comment on Predicate says it adds at most one comparison, which is no longer true for BETWEEN. The error after a dangling NOT should list BETWEEN as an accepted word, so it becomes "LIKE, IN or BETWEEN expected after NOT". The comment above that throw needs the same fix. Every form that parsed before still takes the same branches, because the new branch is only reached after the comparison symbols, IS, LIKE and IN have all failed to match.

Tests should pin down these cases. "SELECT * FROM t WHERE a BETWEEN 1 AND 5" gives a SqlCondition with And, whose sides are criteria ">=" 1L and "<=" 5L. The NOT form gives Or with "<" and ">". "NOT a BETWEEN 1 AND 5" is negated through De Morgan into the same Or shape. "a BETWEEN 1 AND 5 AND b = 2" keeps b = 2 as a separate AND operand. A missing second AND, or a missing upper bound, fails with a syntax error.

@@ -682,8 +682,9 @@
             }
 
             /// <summary>
-            /// Adds at most one comparison, whose right side is a plain Expression, so "a = b = c"
-            /// stops after "a = b". With no operator the left value is returned unchanged.
+            /// Adds at most one comparison, or for BETWEEN a pair of them joined by AND or OR. Each
+            /// right side is a plain Expression, so "a = b = c" stops after "a = b". With no
+            /// operator the left value is returned unchanged.
             /// </summary>
             private SqlExpression Predicate(SqlExpression left)
             {
@@ -711,8 +712,20 @@
                     t.EnsureNextToken(")");
                     return Own(new SqlCriteria(left, not ? "NOT IN" : "IN", Own(new SqlExpressionList(items.ToArray()))));
                 }
-                // A NOT that is followed by neither LIKE nor IN fails here.
-                if (not) throw SqlTokenizer.Error(t.PeekToken(), "LIKE or IN expected after NOT");
+                if (Accept("BETWEEN"))
+                {
+                    // "a BETWEEN 1 AND 5" becomes And(a >= 1, a <= 5), and NOT BETWEEN becomes
+                    // Or(a < 1, a > 5), so the tree still holds only AND, OR and comparisons. Both
+                    // bounds are plain Expressions, so the AND between them is never read as a
+                    // logical operator. The left value is shared by both comparisons.
+                    SqlExpression low = Expression();
+                    t.EnsureNextToken("AND");
+                    SqlExpression high = Expression();
+                    if (not) return Own(new SqlCondition(Own(new SqlCriteria(left, "<", low)), SqlLogicalOperator.Or, Own(new SqlCriteria(left, ">", high))));
+                    return Own(new SqlCondition(Own(new SqlCriteria(left, ">=", low)), SqlLogicalOperator.And, Own(new SqlCriteria(left, "<=", high))));
+                }
+                // A NOT that is followed by none of LIKE, IN or BETWEEN fails here.
+                if (not) throw SqlTokenizer.Error(t.PeekToken(), "LIKE, IN or BETWEEN expected after NOT");
                 return left;
             }
 
